A blob that carries statistics loses them as soon as it is written out again. The centroid, the two radius centres and the bounding box corners are read from the sensor's record, yet only the shape figures and the streak go back out, so a second reading shows a blob without statistics. A blob read from a record should write out every statistics figure it arrived with, in the same order. Blobs without statistics must write exactly what they write today. What the points hold after reading must not change, and altering a point afterwards need not affect what is written.

The two conversions in this class do not mirror each other. FromFields takes five points starting at index 11 and sets HasStatistics when a record has more than eleven fields. ToFields always returns exactly eleven values, ending with StreakStartIndex and StreakCount. Anything after the streak is therefore understood on the way in and silently dropped on the way out. The base class probably uses ToFields to build the text of the value, so whatever rereads that text gets a poorer blob than the sensor sent.

Take a record of thirteen fields: 120, 44, 1.3, 15, 10, 0.7, 4, 8, 30, 0, 12, 50.5, 61. Today it is read with HasStatistics true and a Centroid built from 50.5 and 61, but ToFields returns only the values up to 12. Reading those eleven gives HasStatistics false and no Centroid. With the new lines ToFields returns all thirteen, and reading them again gives the same flag and centroid. A full record of twenty-one fields likewise comes back as twenty-one instead of eleven.

The obvious way would be to have ToFields take the coordinates out of Centroid and the other points. That ties the output to the members of XYPoint, which these lines only ever construct, and it leaves awkward questions when a record stops partway through a pair. I prefer to let the blob keep the figures that follow the streak as they arrived. SetStatistics stores them and derives the flag and the five points from them in one step, so reading cannot fill one and forget the other. ToFields then only has to append what is stored.

The cost is that the stored figures are a copy beside public, assignable points. If someone replaces Centroid after reading, the written record still holds the sensor's coordinates. I accept that, because the purpose is to pass on a measurement faithfully, and I say so in the comment on the stored array. A blob built by hand with its points assigned directly still writes eleven values, as it does now. The array starts empty, so setting HasStatistics on such a blob does no harm. If someone sets HasStatistics to false on a blob that was read, ToFields respects that and leaves the statistics out.

The boundaries need care because the indices shift. The slice starts at field 11, so it is non-empty exactly when the record has more than eleven fields, which is the present condition for HasStatistics. The points move from 11, 13, 15, 17 and 19 to 0, 2, 4, 6 and 8 within the slice, so each still starts at the same figure. A twelve-field record keeps its flag and its lone trailing figure is now written too. Figures beyond the twenty-first are also kept; no point uses them, but dropping them would repeat the same loss. A nine-field record still reads its streak as zeros and still writes eleven values, which I leave alone.

What a caller can notice is longer output for blobs with statistics. FromFields already accepts that layout, so nothing new is asked of this reader, but any other consumer of the written text that assumes eleven figures per blob still has to be checked. AreaBlob works on AreaBlob_T as its value, and the type and its existing members keep their names and kinds. The additions are internal or private, so they add nothing to what other assemblies can use.

A test should read records of nine, eleven, twelve, thirteen and twenty-one fields, write each one out and compare the numbers: eleven for the first two, the original length for the rest. It should also check the points from the full record with ten distinct coordinates, since a wrong offset would otherwise swap two of them unnoticed. A last case should clear HasStatistics on a blob that was read and expect eleven values.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace BelveTor.Model.Values
 {
     /// <summary>
@@ -25,6 +27,32 @@
             public BelveTor.Model.Common.XYPoint Centroid, MinimumRadiusCenter, MaximumRadiusCenter, BoundingBoxTopLeft, BoundingBoxBottomRight;
 
             public BelveTor.Model.Common.TransformSettings transformSettings;
+
+            private float[] statisticsFields = new float[0];
+
+            /// <summary>
+            /// The figures after the streak as the sensor sent them, empty when there were none.
+            /// They are what is written out again; a point changed later does not alter them.
+            /// </summary>
+            internal float[] StatisticsFields
+            {
+                get { return statisticsFields; }
+            }
+
+            /// <summary>
+            /// Keeps the figures after the streak and sets the points from them. A point whose
+            /// "x,y" is missing or incomplete is null.
+            /// </summary>
+            internal void SetStatistics(float[] fields)
+            {
+                statisticsFields = fields;
+                HasStatistics = fields.Length > 0;
+                Centroid = Point(fields, 0);
+                MinimumRadiusCenter = Point(fields, 2);
+                MaximumRadiusCenter = Point(fields, 4);
+                BoundingBoxTopLeft = Point(fields, 6);
+                BoundingBoxBottomRight = Point(fields, 8);
+            }
         }
 
         public AreaResultValue(string textID) : base(textID)
@@ -33,24 +61,25 @@
 
         protected override float[] ToFields(AreaBlob_T record)
         {
-            return new[]
+            var fields = new[]
             {
                 record.PixelArea, record.Perimeter, record.Compactness, record.MajorAxisLength, record.MinorAxisLength,
                 record.Eccentricity, record.RadiusRangeLower, record.RadiusRangeUpper, record.MajorAxisAngle, record.StreakStartIndex, record.StreakCount,
             };
+            return record.HasStatistics ? fields.Concat(record.StatisticsFields).ToArray() : fields;
         }
 
         protected override AreaBlob_T FromFields(float[] fields)
         {
-            return new AreaBlob_T
+            var blob = new AreaBlob_T
             {
                 PixelArea = fields[0], Perimeter = fields[1], Compactness = fields[2], MajorAxisLength = fields[3],
                 MinorAxisLength = fields[4], Eccentricity = fields[5], RadiusRangeLower = fields[6],
-                RadiusRangeUpper = fields[7], MajorAxisAngle = fields[8], HasStatistics = fields.Length > 11,
+                RadiusRangeUpper = fields[7], MajorAxisAngle = fields[8],
                 StreakStartIndex = fields.Length > 10 ? fields[9] : 0, StreakCount = fields.Length > 10 ? fields[10] : 0,
-                Centroid = Point(fields, 11), MinimumRadiusCenter = Point(fields, 13), MaximumRadiusCenter = Point(fields, 15),
-                BoundingBoxTopLeft = Point(fields, 17), BoundingBoxBottomRight = Point(fields, 19),
             };
+            blob.SetStatistics(fields.Skip(11).ToArray());
+            return blob;
         }
 
         private static BelveTor.Model.Common.XYPoint Point(float[] fields, int at)
